The gift countdown on the game-over screen does not follow real time. It adds up scaled frame time, so it slows down or stops whenever Time.timeScale is lowered. After a long frame it lags and then jumps ahead over several frames. Reopening the screen also keeps a leftover fraction of a second from earlier, so the first tick can come too early. Players compare this label with when their next gift unlocks, so it should count down one real second per second, whatever the frame rate or time scale.

The countdown works by accumulation. Every frame `Update` adds `Time.deltaTime` to `m_Elapsed`. Once that reaches one second, it decrements `m_giftCutdown`, refreshes the label and subtracts one from `m_Elapsed`. The comment in `Update` admits that at most one second is consumed per frame. The subtraction keeps the fractional remainder, so small frame-to-frame rounding does not drift. That part is sound. The clock the count is measured against is the problem.

`Time.deltaTime` is scaled time. If the game sets `Time.timeScale` to 0 around the game-over moment, which is a common pattern, `m_Elapsed` never grows and the label freezes. At a time scale of 0.5, each displayed second takes two real seconds. The countdown is meant to show how long until the next gift, and that is a real-world duration. It should not depend on how fast gameplay time runs.

A long frame causes a second, smaller distortion. Suppose one frame takes 3.5 seconds while the label shows 100. The old code ticks to 99 and leaves 2.5 in `m_Elapsed`. On the next frames it ticks to 98, then 97, one per frame. So the label is visibly behind for a moment and then races through several values. It does catch up, but the label is wrong until it has.

The third issue is in `InitValues`. It reloads `m_giftCutdown` from `GameData.GetInstance().GetOpenGiftLeftTime()`, but as its own comment says, it leaves `m_Elapsed` untouched. If an earlier showing of the screen stopped with 0.7 seconds accumulated, the next showing ticks after only 0.3 seconds. The gift-button path already resets `m_Elapsed` to zero, so the two places that start a countdown behave differently.

All three come from one design choice: the remaining time is built up frame by frame instead of being measured against a fixed point. So I record when the countdown ends and work the remaining time out from that. I replace `m_Elapsed` with a float holding the `Time.realtimeSinceStartup` value at which the countdown reaches zero. `Time.realtimeSinceStartup` ignores `timeScale`, so a paused or slowed game no longer affects the label. Because the value is recomputed every frame, a long frame simply lands on the correct second.

I also considered switching to `Time.unscaledDeltaTime` and keeping the accumulator. That fixes the time-scale case, but it keeps the one-tick-per-frame catch-up. It also still needs resets in every place that starts a countdown, and `InitValues` already shows how easy those are to forget. Storing an end point removes the per-frame state entirely, so there is nothing left to reset.

Each frame `Update` will compute `Mathf.CeilToInt(end - Time.realtimeSinceStartup)` and clamp it at zero. It updates `m_giftCutdown` and the label only when that whole-second value changes. Ceiling matches the old timing. At the start the difference is exactly N, which gives N. Just after one second has passed it falls below N - 1 and the ceiling gives N - 1. That is the same moment the old code ticked, when `m_Elapsed` reached 1. With the clamp, the label stops at 00:00:00 and never goes negative during ticking. Once `m_giftCutdown` reaches zero, the existing `m_giftCutdown > 0` guard stops further work, so the comment on that field stays true.

Both entry points need to set the end point, so I add one private helper. It stores the seconds in `m_giftCutdown`, sets the end to now plus those seconds, and writes the label with `FormateCutdownTime`. The `giftBtn` case and `InitValues` both call it with the value from `GetOpenGiftLeftTime()`. The gift button keeps its order: `ShowGiftPanel`, then `OpenGift`, then reading the left time. So the label still shows GameData's state after opening. Only the comment about the tick timer restarting from zero changes. It now says the countdown is measured from that moment. The `InitValues` comment that mentions `m_Elapsed` goes away. The header comment that says `Update` ticks once per second gets reworded: `Update` now keeps the countdown in step with real time and refreshes the label once a second.

Edge cases. If `GetOpenGiftLeftTime()` returns zero or a negative number, the helper writes the label exactly as before, because it passes the raw value to `FormateCutdownTime` as the old code did. `Update` then does nothing because of the guard, so that output is unchanged. While the screen's GameObject is probably inactive between showings, `Update` does not run. That no longer matters, because `InitValues` restarts from GameData each time it is called, and the `UIManager` path calls it when switching to this screen. Float precision of `realtimeSinceStartup` over a long session is ample for whole-second display.

Here is a worked example with `timeScale` set to 0 and a countdown of 5. Under the present lines, `m_Elapsed` stays at 0 and the label shows 00:00:05 indefinitely. Under the new lines, the end point is now + 5. Two and a half real seconds later, the ceiling of 2.5 gives 3 and the label reads 00:00:03. Five seconds after the start it reaches 00:00:00 and stops.

A second example covers the stale remainder. The first showing ends with `m_Elapsed` at 0.7, and the second showing starts a countdown of 60. Today the label drops to 59 after 0.3 seconds. With the end point, it drops to 59 only once a full real second has passed.

A test should set the time scale to 0, start a countdown, and advance real time. It should check that the label reaches each expected value. It should also check that a single long frame produces the correct value immediately rather than a one-per-frame catch-up. Calling `InitValues` twice in a row should give a fresh full first second. Reaching zero should leave the label at 00:00:00 and stop further updates.

Nothing outside this class needs to change. `InitValues` and `GiftAnimEvent` keep their public signatures. The gold award and panel hiding in `GiftAnimEvent` are untouched. The new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. InitValues fills the score, best score and gift countdown from
- * GameData, and Update ticks that countdown down once per second. Navigation buttons store a
- * target SceneType in the animator and fire Leave. The screen switch itself happens in
- * GameOverUILeave when the leave state ends. The gift button shows the gift panel and opens the
+ * GameData, and Update keeps that countdown in step with real time, refreshing the label once
+ * per second. Navigation buttons store a target SceneType in the animator and fire Leave. The
+ * screen switch itself happens in GameOverUILeave when the leave state ends. The gift button
+ * shows the gift panel and opens the
  * gift in GameData. GiftAnimEvent then awards random gold on type 1 and hides the panel on type 2.
  */
 using UnityEngine;
@@ -30,9 +31,10 @@
     private Text m_NewScore;
 
     /// <summary>
-    /// Time gathered toward the next one-second tick of the gift countdown.
-    /// </summary>
-    private float m_Elapsed = 0;
+    /// Time.realtimeSinceStartup value at which the gift countdown reaches zero. Measuring
+    /// against this point keeps the countdown independent of frame length and Time.timeScale.
+    /// </summary>
+    private float m_GiftCutdownEnd = 0;
 
     // Use this for initialization
     void Start()
@@ -46,14 +48,20 @@
     {
         if (m_giftCutdown > 0)
         {
-            m_Elapsed += Time.deltaTime;
-            // At most one second is taken per frame, even if more time has built up.
-            if (m_Elapsed >= 1)
+            // The time left is worked out from the end point on every frame, so it follows real
+            // time even when frames are long or Time.timeScale is slowed or stopped. Rounding up
+            // means 4.3 seconds left still shows as 5, and the value drops once a full second
+            // has passed.
+            int left = Mathf.CeilToInt(m_GiftCutdownEnd - Time.realtimeSinceStartup);
+            if (left < 0)
             {
-                m_GiftTimeLeftLabel.text = FormateCutdownTime(--m_giftCutdown);
-                // Subtracting one instead of resetting keeps the leftover. For example, 1.02
-                // carries 0.02 into the next second, so the countdown does not drift.
-                m_Elapsed--;
+                left = 0;
+            }
+            // The label only changes when the whole-second value changes.
+            if (left != m_giftCutdown)
+            {
+                m_giftCutdown = left;
+                m_GiftTimeLeftLabel.text = FormateCutdownTime(m_giftCutdown);
             }
         }
     }
@@ -126,11 +134,9 @@
                 //show gift
                 ShowGiftPanel();
                 // The remaining time is read after OpenGift, so the label shows GameData's state
-                // after opening. The tick timer restarts from zero.
+                // after opening. The countdown is measured from this moment.
                 GameData.GetInstance().OpenGift();
-                m_giftCutdown = GameData.GetInstance().GetOpenGiftLeftTime();
-                m_GiftTimeLeftLabel.text = FormateCutdownTime(m_giftCutdown);
-                m_Elapsed = 0;
+                StartGiftCutdown(GameData.GetInstance().GetOpenGiftLeftTime());
                 break;
             default:
                 Debug.Log("undefine name:" + sender.name);
@@ -199,9 +205,19 @@
         {
             m_NewScore.gameObject.SetActive(false);
         }
-        // Reloads the countdown from GameData each time the values are filled. m_Elapsed keeps
-        // whatever it held.
-        m_giftCutdown = GameData.GetInstance().GetOpenGiftLeftTime();
+        // Reloads the countdown from GameData each time the values are filled and measures it
+        // from this moment, so nothing from an earlier showing carries over.
+        StartGiftCutdown(GameData.GetInstance().GetOpenGiftLeftTime());
+    }
+
+    /// <summary>
+    /// Starts the gift countdown from the given number of seconds, measured against real time
+    /// from now, and shows it in the label.
+    /// </summary>
+    private void StartGiftCutdown(int seconds)
+    {
+        m_giftCutdown = seconds;
+        m_GiftCutdownEnd = Time.realtimeSinceStartup + seconds;
         m_GiftTimeLeftLabel.text = FormateCutdownTime(m_giftCutdown);
     }
 
